Whenever the friends list is fetched again, for example after removing a friend from the confirmation popup, the selection jumps back to the first friend. If you browse to the fifth friend and remove someone else, you land at the top and have to browse again. Removing the friend you are looking at also throws you back to the start, not to the next one. After a refresh, the selected friend should stay selected. If that friend is gone, the one that took their place should be selected. Opening the menu should still start at the first friend.

Today `resetFriends` sets `currentIndex` to 0, clears the view and fires a `TaskAccountFriendGet`. When the task succeeds it only calls `getView().startDisplayFriends()`. Nothing remembers which friend was selected, so every refresh puts the user back on index 0. `begin` calls the same method when the menu opens, and there starting at 0 is right. The friend request popup also calls it after a removal, and there it is wrong. The comment on `askRemove` says the same: the popup removes the friend and then calls `resetFriends`.

The fix is to note the selected friend before fetching and select them again once the new list arrives. I match by id, not by position. `removeFriendwithID` can remove any friend by id, not only the selected one, which is probably how the per-friend entries use it. So the selected friend's index can shift even though that friend is still there. Matching on `getId()` follows the same comparison `removeFriendwithID` already uses with `Find`.

When the selected friend is not in the new list, usually because they were just removed, I keep the old position. I clamp it to the last valid index, so the friend who moved into that slot is selected. If the removed friend was the last one, the new last friend is selected. An empty list gives index 0. `getFriend` already returns null in that case, so callers see the same thing as today.

The opening case has to stay as it is. I keep the parameterless public `resetFriends` and have it keep the selection. The popup probably reaches it through its controller reference, so it gets the new behaviour without any change on its side. Behind it sits a private overload that takes a flag, and `begin` calls it with false. I do not give the public method an optional parameter. The method might be wired to a button in a scene, and a changed signature could break such a hookup. A separate overload leaves the existing entry point exactly as it is.

The overload reads the selection before resetting `currentIndex`. When keeping the selection it stores `getFriend()`'s id and the current index; otherwise a null id and 0. It then resets `currentIndex` to 0 as before, because the view shows "search in progress" during the fetch. The success handler restores the selection first and calls `startDisplayFriends` second, so the view draws with the right index. If the task fails, the index stays 0, the same as today.

I put the restore logic in its own small private method. It takes the remembered id and position and works on the freshly fetched `getFriends()`. It uses `FindIndex` with the same lambda style as `removeFriendwithID`, and `Mathf.Clamp` from the already imported UnityEngine for the fallback. Its only job is to set `currentIndex`. That keeps the lambda in `resetFriends` short and makes the rule easy to test on its own.

Take the list A, B, C, D with C selected, so `currentIndex` is 2. If B is removed, the new list is A, C, D. Today the selection becomes index 0, which is A. With the change, C is found at index 1, and it stays selected. If C itself is removed instead, the new list is A, B, D. C is not found, position 2 is still valid, and D is selected. If D was selected at index 3 and is removed, the list A, B, C is clamped to index 2, so C is selected. Removing the only friend leaves an empty list and index 0.

A test should pin down these cases. An unrelated friend is removed while another stays selected. The selected friend is removed from the middle and from the end. The list becomes empty. Opening the menu through `begin` still selects index 0 even when an earlier browse left `currentIndex` elsewhere. Another case is a plain refresh where nothing changed: the same friend should come back at the same index.

One edge case is a list that changed under the controller between fetches, leaving `currentIndex` out of range when `getFriend` is read at the start of a refresh. `prev`, `next` and the restore step only ever set indexes valid for the list they looked at. Whether anything else replaces `UserFriendManager.friends` outside a fetch still has to be checked, but probably nothing does. I am not adding extra guards for that, because it is outside this feature.

Some comments become false and need fixing. The summary on the public `resetFriends` gets a sentence about keeping the selection. The class summary mentions that a refresh keeps the selected friend. The `askRemove` comment says that after the removal the selection is kept, or the next friend is selected if the selected one was removed. `prev`, `next`, the defy path and the public surface used by other menus do not change.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The player's friends. In DEFY picking a friend challenges them; in RANKING friends can also be
 /// removed. A challenge is a new game against the friend, as from the search screen.
+/// Fetching the list again keeps the selected friend selected; opening the menu starts at the first.
 /// </summary>
 public class UIControllerFriendsList : UIController
 {
@@ -25,21 +26,60 @@
 
 	public override void begin()
 	{
-		resetFriends();
+		resetFriends(false);
 	}
 
 	/// <summary>
 	/// Fetches the list again; the view shows "search in progress" until it arrives.
+	/// Once it arrives the selected friend is selected again; if that friend is gone,
+	/// the friend that took their place is selected.
 	/// </summary>
 	public void resetFriends()
 	{
+		resetFriends(true);
+	}
+
+	/// <summary>
+	/// Fetches the list again. Without keepSelection the first friend is selected,
+	/// as when the menu opens.
+	/// </summary>
+	void resetFriends(bool keepSelection)
+	{
+		User selected = keepSelection ? getFriend() : null;
+		string selectedId = selected != null ? selected.getId() : null;
+		int selectedIndex = keepSelection ? currentIndex : 0;
 		currentIndex = 0;
 		getView().resetFriends();
 		TaskAccountFriendGet task = Singleton<UserFriendManager>.Instance.getFriends();
 		Singleton<CanvasManager>.Instance.canvasServerInfo.setTaskEvent(task, new List<ServerInfoBehaviour> { new ServerInfoBehaviourOk() });
 		task.onTaskSucceeded += (Task sender) => {
+			restoreSelection(selectedId, selectedIndex);
 			getView().startDisplayFriends();
 		};
+	}
+
+	/// <summary>
+	/// Selects the friend with the given id in the fetched list. If that friend is no longer
+	/// there, keeps the previous position, moved back onto the last friend if the list got shorter.
+	/// </summary>
+	void restoreSelection(string friendId, int previousIndex)
+	{
+		List<User> friends = getFriends();
+		if (friends.Count == 0)
+		{
+			currentIndex = 0;
+			return;
+		}
+		if (friendId != null)
+		{
+			int found = friends.FindIndex((User user) => user.getId() == friendId);
+			if (found >= 0)
+			{
+				currentIndex = found;
+				return;
+			}
+		}
+		currentIndex = Mathf.Clamp(previousIndex, 0, friends.Count - 1);
 	}
 
 	public List<User> getFriends()
@@ -102,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// The friend request popup asks for confirmation, removes and then calls resetFriends.
+	/// The friend request popup asks for confirmation, removes and then calls resetFriends,
+	/// which keeps the selection, or selects the next friend if the selected one was removed.
 	/// </summary>
 	void askRemove(User friend)
 	{
